Deleting an allocation rule takes away its detail lines and its header but leaves behind the order filters and SKU filters that were set up for those lines. The leftover conditions belong to nothing, and if a rule with the same id is created later they could attach themselves to it unnoticed. Deleting an allocation rule should also remove every order and SKU filter stored under that rule, all together or not at all, and later reads should no longer get the removed filters from the cache. Saving a detail line must keep working as it does now.

DeleteAllocateRule turns the first element of each key array into a string id and then runs two deletes with that id list, one through _allocateRuleDetailCrud and one through _allocateRuleCrud. After the commit it clears the cached allocate_rule and allocate_rule_detail sets. That is the whole method. Yet a detail line also has order and SKU filters: the end of SaveAllocateRuleDetail clears caches for allocate_rule_order_filter and allocate_rule_sku_filter, and the header comment says the save rebuilds those rows when their JSON is given. The delete never mentions either table.

Take a key list holding one array whose first element is "AR01", for a rule whose line has two order conditions and one SKU condition. Today ids is ["AR01"], the detail and header rows go, and the three filter rows stay with ALLOCATE_RULE_ID "AR01" and no parent, unless the database cascades the delete, which I still have to check. With the new lines the same ids list also goes to both filter repositories, so those three rows disappear in the same call. With ["AR01", "AR02"] the filters of both rules go, and those of any other rule stay, because the predicate is the same Contains test the details already use.

The leftovers are more than untidy. Since the header comment says filters are rebuilt only when their JSON is given, a new rule that reuses "AR01" and saves a line without filter JSON would probably pick up the old conditions, and allocation would then be narrowed by something nobody entered for that rule. If the database does cascade, the explicit deletes simply find nothing left to do, and clearing the two filter caches is still worth having.

The main design question is which unit of work to use. Fetching just the two filter repositories from the container and still committing through the _unitofWork field would be shorter, but it only works if the field and the container share one context. I expect they do within a request, but nothing in this method proves it, and if they did not, the filter deletes would silently never be written. So I resolve all four repositories and the unit of work from UnityTool.GetUnityContainer() and commit through that one. The result rests on a single source, and the filters, details and header are committed by one call.

I considered collecting the line numbers of the details first and deleting filters per line. That costs an extra read and would miss filters whose line is already gone. Matching on ALLOCATE_RULE_ID alone is simpler and also sweeps up such strays for the rule being deleted. The filters go first, then the details, then the header, which keeps the children-before-parent order the method has now and should suit any foreign keys.

The caches need the same care. Once the rows are gone, a cached filter set would keep serving them, so the delete has to clear both filter sets as well as the detail set. Those are exactly the three sets the save clears after its commit. Rather than keep two copies of that list, I put them into one private method, ClearAllocateRuleDetailCache, and call it from both places. The save still clears the same three sets in the same order, and the delete still clears allocate_rule first. In both, clearing happens only after Commit returns, so an exception there leaves the caches alone.

The edges stay quiet. An empty key list still gives an empty ids list that matches no row in any of the four tables, and the method signature does not change, so callers need nothing new. Filter rows orphaned by earlier deletes are not cleaned up unless the same rule id is deleted again; a general sweep is a separate data task and I leave it out. The header comment and the method summary both need to mention the filters, since otherwise a reader would expect only details and headers to go.

A test should store two rules, each with a detail line, an order filter and a SKU filter, delete the first and check that all four kinds of row are gone for it and intact for the second. It should also read the filters through the cache before and after the delete, and confirm that a failing commit leaves every row in place. Any existing test that substitutes the repository fields for this method would have to register its substitutes in the container instead, which is worth checking.

@@ -3,7 +3,8 @@
  * together with its order and SKU filters. The delete methods turn the first element of each key
  * array into a string id, call Delete on the detail or child repositories before the header
  * repository, commit once through the unit of work, and most then clear the cached entity sets so
- * later reads reload them. The two owner-setting deletes first ask CheckOwnereFlowDelete for an
+ * later reads reload them. Deleting an allocation rule also removes the order and SKU filters
+ * stored under it. The two owner-setting deletes first ask CheckOwnereFlowDelete for an
  * error message and throw it before touching any row. SaveAllocateRuleDetail upserts the detail,
  * rebuilds the filter rows when their JSON is given, and commits everything in one call before
  * clearing caches.
@@ -91,7 +92,7 @@
 
         #region 分配规则
         /// <summary>
-        /// 删除分配规则
+        /// 删除分配规则，同时删除其明细、订单过滤条件和SKU过滤条件
         /// </summary>
         /// <param name="keyValues"></param>
         public void DeleteAllocateRule(List<object[]> keyValues)
@@ -103,12 +104,24 @@
                 ids.Add(keyValues[i][0].ToString());
             }
 
-            _allocateRuleDetailCrud.Delete(d => ids.Contains(d.ALLOCATE_RULE_ID));
-            _allocateRuleCrud.Delete(d => ids.Contains(d.ALLOCATE_RULE_ID));
-            _unitofWork.Commit(true);
+            // All four repositories and the unit of work are resolved from the same container, so
+            // the single Commit below covers the filters as well as the detail and header rows.
+            var container = UnityTool.GetUnityContainer();
+            var unitofWork = container.Resolve<global::Quantum.FrameWorkCore.EFEx.UnitOfWork<global::SCM.WMS7.Model.Models.scmwmsContext>>();
+            var orderFilterCrud = container.Resolve<CrudRepository<allocate_rule_order_filter>>();
+            var skuFilterCrud = container.Resolve<CrudRepository<allocate_rule_sku_filter>>();
+            var ruleDetailCrud = container.Resolve<CrudRepository<allocate_rule_detail>>();
+            var ruleCrud = container.Resolve<CrudRepository<allocate_rule>>();
+
+            // Filters are matched on the rule id alone, so those of every detail line are removed.
+            orderFilterCrud.Delete(d => ids.Contains(d.ALLOCATE_RULE_ID));
+            skuFilterCrud.Delete(d => ids.Contains(d.ALLOCATE_RULE_ID));
+            ruleDetailCrud.Delete(d => ids.Contains(d.ALLOCATE_RULE_ID));
+            ruleCrud.Delete(d => ids.Contains(d.ALLOCATE_RULE_ID));
+            unitofWork.Commit(true);
 
             CacheMethod.ClearCache<allocate_rule>(true);
-            CacheMethod.ClearCache<allocate_rule_detail>(true);
+            ClearAllocateRuleDetailCache();
         }
         #endregion
 
@@ -365,6 +378,15 @@
 
             // Caches for the detail and both filter tables are cleared only after a successful
             // commit.
+            ClearAllocateRuleDetailCache();
+        }
+
+        /// <summary>
+        /// Clears the cached allocation-rule details together with their order and SKU filters.
+        /// Call it only after the commit has succeeded.
+        /// </summary>
+        private void ClearAllocateRuleDetailCache()
+        {
             CacheMethod.ClearCache<allocate_rule_detail>(true);
             CacheMethod.ClearCache<allocate_rule_order_filter>(true);
             CacheMethod.ClearCache<allocate_rule_sku_filter>(true);
